Several enums in the ISAM definitions pack their meaning in ways that their types hide. TRNLOG_ contains PREIMG_. SEG_MODE puts a type code in the low bits and modifier bits above it. PERMISSION_MASK repeats one owner/group/world pattern at different offsets. TRAN_END_MODE codes overlap, and the verify progress opcodes are negative codes. Only comments warn about this, so the obvious HasFlag or mask tests quietly give wrong answers. Code that uses these types needs a supported way to decode and build these values by their real layout, with invalid combinations rejected.

Today the file only declares enums, structs and a delegate. The header says none of the types holds state or logic. Every rule about how to read the values sits in doc comments. The comments are accurate, but they only warn: each caller has to apply the rules by hand, with its own mask arithmetic. The reflexive test for a [Flags] enum is HasFlag or a single-bit AND, and that test is wrong for several types here.

Take TRAN_BEGIN_MODE. TRNLOG_ is 0x30 and PREIMG_ is 0x10, so a mode of just TRNLOG_ answers true to HasFlag(PREIMG_). A caller asking "is this pre-image only?" gets yes for a fully logged transaction. The correct test looks at both bits of 0x30 together: equal to 0x30 means full logging, equal to 0x10 means pre-image only. I want three extension methods that encode this: IsTransactionLogged, IsPreImageOnly, and HasLogging for "either one". For mode TRNLOG_ the first is true and the second false. For PREIMG_ | ENABLE_ (0x12) the second is true and the first false. One edge case needs stating: 0x20 alone is neither mode. Both exact tests return false for it, and HasLogging, which tests bit 0x10, returns false too. That is consistent.

TRAN_END_MODE is worse, because its members are not bits at all. KEEP_OUT_ is 41 and KEEP_OUT_ALL_ is 42, so OR-ing them gives 43, which is none of the declared codes, and HasFlag(KEEP_) gives different answers for the two KEEP_OUT variants. The only honest helper is an exact membership check. It returns true for FREE_, KEEP_, KEEP_OUT_ and KEEP_OUT_ALL_ and false for anything else, including 43. Its doc comment also points callers to == rather than HasFlag. I do not add a "keeps locks" predicate: the codes are opaque here, and guessing their semantics from their names would be inventing behaviour.

SEG_MODE holds the most structure. The low bits together with 0x100, selected by SEGMSK_ (0x10f), form one segment type code. DSCSEG_, ALTSEG_, ENDSEG_ and UNCSEG_ (0x10, 0x20, 0x40, 0x80) are independent modifier bits outside that mask. HasFlag(VARSEG_) on SCHSEG_ (0xc) is true because 0xc contains 0x4, which is plainly wrong. The correct approach is to separate the parts first and then compare. So I give the helper class a MODIFIER_MASK constant, the OR of the four modifier bits, which is 0xF0. SegmentType returns mode & SEGMSK_ and Modifiers returns mode & MODIFIER_MASK. For VARSEG_ | DSCSEG_ (0x14), SegmentType gives 0x4, VARSEG_, and Modifiers gives 0x10. For SCHSEG_, SegmentType gives 0xc, which no longer equals VARSEG_. SCHSRL_ (0x101) survives as 0x101 because bit 0x100 is inside SEGMSK_. XTDSEG_ and RECBYT_ share 0x100 and stay indistinguishable, which is a fact of the values and not something a helper can fix.

For building segment modes I add a static Compose(segmentType, modifiers). It rejects a segment type with bits outside SEGMSK_ and modifiers with bits outside MODIFIER_MASK, then ORs the two. HasModifier tests that every requested modifier bit is present. It throws if the argument is zero or contains non-modifier bits, because HasModifier(VARSEG_) would be exactly the mistake this exists to prevent. The file has no error handling of its own to copy. ArgumentOutOfRangeException from System, which is already imported, is the natural choice for a bad enum argument. I keep MODIFIER_MASK as a const in the helper class rather than a new enum member. A new member would change what Enum.ToString and Enum.GetValues produce for existing values, and nothing asked for that.

PERMISSION_MASK repeats one five-bit pattern three times. The owner group is OPF_NONE_ plus the four OPF_ bits, 0x1F. GPF_ is that pattern shifted left by 5 (0x20 through 0x200, with GPF_ALL_ 0x3C0 = 0x1E << 5). WPF_ is shifted by 10 (0x400 through 0x4000, with WPF_ALL_ 0x7800 = 0x1E << 10). The NOPASS_ bits and OPF_ISAMKOFF_ break the pattern: GPF_NOPASS_ is OPF_NOPASS_ shifted by one, not five. So the helpers deal only with the three permission groups, expressed in OPF_ terms, and leave those extra bits to the caller.

OwnerPermissions masks with 0x1F. GroupPermissions and WorldPermissions shift right by 5 and 10 and then mask with 0x1F, so the stray high bits fall away. OPF_NOPASS_ shifted by 5 is 0x400 and by 10 is 0x20, and OPF_ISAMKOFF_ shifted by 10 is 0x100; all of these land outside 0x1F. Compose takes three OPF_-style parts, checks that each fits in 0x1F, and ORs them into place. For example, Compose(OPF_READ_, OPF_READ_, OPF_NONE_) is 0x02 | 0x40 | 0x400 = 0x442, which reads back as OPF_READ_ | GPF_READ_ | WPF_NONE_. Going the other way, for a mask of 0xDE (OPF_ALL_ | GPF_READ_ | GPF_WRITE_), OwnerPermissions gives 0x1E (OPF_ALL_) and GroupPermissions gives 0x6 (OPF_READ_ | OPF_WRITE_). Under the present code, getting the group's rights into a comparable form requires a caller to know the shift and write it out.

The verify progress opcodes are not flags, but they are structured. -1 to -3 are data start, percent and end, and -4 to -6 are the same three for the index. Because they are negative, any bit test is meaningless: -1 has every bit set. I add IsDataPhase and IsIndexPhase as range checks on the declared bounds, plus IsStart, IsPercent and IsEnd as pairwise equality checks. With VFYFILindexPct (-5), IsIndexPhase and IsPercent are true and IsDataPhase is false. The range checks use <= the start value and >= the end value, because the end codes are the more negative ones.

I consider, and reject, a few other approaches. Dropping [Flags] from TRAN_END_MODE or SETCFG would make Enum.ToString produce different text for existing values. It would also change nothing at compile time, because bitwise operators still work on enums without the attribute. Putting the helpers inside the structs or enums is impossible for enums and would be odd for a layout-bearing struct. Static extension classes beside each enum keep the interop types untouched: field order, values and sizes stay exactly as they are, so the marshalled layouts do not move.

SETCFG also carries a warning comment, but I leave it without a helper. Its codes run consecutively from 1 to 11, so most ORs of two codes land on another valid code. For example, FUNCTION_MONITOR | DIAGNOSTICS is 9, VSS_WRITER. A range check would therefore catch almost nothing, and a helper that looks like validation but isn't would be worse than the comment. XCREblk_splval, RESOURCE_MODE, USER_PROF and VERIFY_FILE_OPTIONS are genuine single-bit flags, where HasFlag already answers correctly, so they need nothing.

Existing uses keep working. One caller builds a SEG_MODE by casting a raw int read from a segment array, and another stores VERIFY_FILE_OPTIONS in a field. Neither type's definition changes, and new extension methods do not affect casts or field assignments. The helper method names are new, so they cannot collide with members of the enums themselves.

Several comments need updating. The header's "holds state or logic" becomes false once the helpers exist, so I reword it to say the types hold no state and that the helper classes do the per-enum judging. The TRNLOG_, SEG_MODE and PERMISSION_MASK comments each gain a short pointer to the helper that applies their rule. The explanations of the values stay as they are, because those are still true.

A test should cover the following cases. IsPreImageOnly(TRNLOG_) is false, and IsTransactionLogged(PREIMG_) is false. SegmentType(SCHSEG_ | ALTSEG_) equals SCHSEG_ and not VARSEG_. SegmentType(SCHSRL_ | DSCSEG_) is 0x101. HasModifier(x, VARSEG_) throws. Compose(VARSEG_, ENDSEG_) is 0x44, while Compose(VARSEG_ | DSCSEG_, 0) throws. For PERMISSION_MASK, Compose followed by the three extractors should round-trip for every part in 0..0x1F, and masks carrying all three NOPASS_ bits and OPF_ISAMKOFF_ should extract the same groups as masks without them. TranEndModeExtensions.IsDefinedCode should reject 43 and accept the four declared codes.

@@ -1,8 +1,9 @@
 /*
  * Declares flag and code enums, sequential-layout structs and one callback delegate, none of which
- * holds state or logic, so each type's meaning rests on its numeric values and field order. Some
- * enums marked [Flags] have overlapping or consecutive members, so whether OR-ing values is
- * meaningful has to be judged enum by enum.
+ * holds state, so each type's meaning rests on its numeric values and field order. Some enums marked
+ * [Flags] have overlapping or consecutive members, so whether OR-ing values is meaningful has to be
+ * judged enum by enum; the static helper classes declared beside those enums do that judging,
+ * decoding and composing values by their actual layout instead of by Enum.HasFlag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
 	{
 	/// <summary>
 	/// TRNLOG_ (0x30) includes the PREIMG_ bit 0x10, so mode.HasFlag(PREIMG_) is also true when
-	/// only TRNLOG_ is set.
+	/// only TRNLOG_ is set. TranBeginModeExtensions tells the two logging modes apart.
 	/// </summary>
 	TRNLOG_ 	= 0x30 ,
 	PREIMG_ 	= 0x10 ,
@@ -28,6 +29,31 @@
 	COMMIT_SWAP_ 	= 0x4000
 	}
 
+/// <summary>
+/// Reads the logging part of a TRAN_BEGIN_MODE by its bit pattern, so TRNLOG_ and PREIMG_ are told
+/// apart even though TRNLOG_ contains PREIMG_.
+/// </summary>
+public static class TranBeginModeExtensions
+	{
+	/// <summary>True only when every bit of TRNLOG_ is set.</summary>
+	public static bool IsTransactionLogged(this TRAN_BEGIN_MODE mode)
+		{
+		return (mode & TRAN_BEGIN_MODE.TRNLOG_) == TRAN_BEGIN_MODE.TRNLOG_;
+		}
+
+	/// <summary>True when PREIMG_ is set without the rest of TRNLOG_.</summary>
+	public static bool IsPreImageOnly(this TRAN_BEGIN_MODE mode)
+		{
+		return (mode & TRAN_BEGIN_MODE.TRNLOG_) == TRAN_BEGIN_MODE.PREIMG_;
+		}
+
+	/// <summary>True when either TRNLOG_ or PREIMG_ is requested.</summary>
+	public static bool HasLogging(this TRAN_BEGIN_MODE mode)
+		{
+		return (mode & TRAN_BEGIN_MODE.PREIMG_) != 0;
+		}
+	}
+
 [Flags]
 public enum TRAN_END_MODE
 	{
@@ -40,6 +66,28 @@
 	KEEP_ 		= 9 ,
 	KEEP_OUT_ 	= 41 ,
 	KEEP_OUT_ALL_ 	= 42
+	}
+
+public static class TranEndModeExtensions
+	{
+	/// <summary>
+	/// True when mode is exactly one of the declared codes. Because the codes overlap, OR-ing two of
+	/// them gives a value that is none of them (KEEP_OUT_ | KEEP_OUT_ALL_ is 43), and HasFlag cannot
+	/// classify a mode; compare with == instead.
+	/// </summary>
+	public static bool IsDefinedCode(this TRAN_END_MODE mode)
+		{
+		switch (mode)
+			{
+			case TRAN_END_MODE.FREE_:
+			case TRAN_END_MODE.KEEP_:
+			case TRAN_END_MODE.KEEP_OUT_:
+			case TRAN_END_MODE.KEEP_OUT_ALL_:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 
 
@@ -99,6 +147,48 @@
     VFYFILindexEnd               = -6
     }
 
+/// <summary>
+/// Classifies verify progress opcodes by phase and stage. The opcodes are negative, so bit tests on
+/// them are meaningless; these helpers compare against the declared values instead.
+/// </summary>
+public static class VerifyFileProgressExtensions
+    {
+    /// <summary>True for VFYFILdataStart (-1) down to VFYFILdataEnd (-3).</summary>
+    public static bool IsDataPhase(this VERIFY_FILE_PROGRESS_OPCODE opcode)
+        {
+        return opcode <= VERIFY_FILE_PROGRESS_OPCODE.VFYFILdataStart
+            && opcode >= VERIFY_FILE_PROGRESS_OPCODE.VFYFILdataEnd;
+        }
+
+    /// <summary>True for VFYFILindexStart (-4) down to VFYFILindexEnd (-6).</summary>
+    public static bool IsIndexPhase(this VERIFY_FILE_PROGRESS_OPCODE opcode)
+        {
+        return opcode <= VERIFY_FILE_PROGRESS_OPCODE.VFYFILindexStart
+            && opcode >= VERIFY_FILE_PROGRESS_OPCODE.VFYFILindexEnd;
+        }
+
+    /// <summary>True for the start opcode of either phase.</summary>
+    public static bool IsStart(this VERIFY_FILE_PROGRESS_OPCODE opcode)
+        {
+        return opcode == VERIFY_FILE_PROGRESS_OPCODE.VFYFILdataStart
+            || opcode == VERIFY_FILE_PROGRESS_OPCODE.VFYFILindexStart;
+        }
+
+    /// <summary>True for the percentage opcode of either phase.</summary>
+    public static bool IsPercent(this VERIFY_FILE_PROGRESS_OPCODE opcode)
+        {
+        return opcode == VERIFY_FILE_PROGRESS_OPCODE.VFYFILdataPct
+            || opcode == VERIFY_FILE_PROGRESS_OPCODE.VFYFILindexPct;
+        }
+
+    /// <summary>True for the end opcode of either phase.</summary>
+    public static bool IsEnd(this VERIFY_FILE_PROGRESS_OPCODE opcode)
+        {
+        return opcode == VERIFY_FILE_PROGRESS_OPCODE.VFYFILdataEnd
+            || opcode == VERIFY_FILE_PROGRESS_OPCODE.VFYFILindexEnd;
+        }
+    }
+
 
 
 
@@ -169,7 +259,8 @@
 /// The low four bits hold one type code (0x0 to 0xf) rather than independent flags, SEGMSK_ (0x10f)
 /// extracts that code together with bit 0x100, and DSCSEG_ through UNCSEG_ are separate bits
 /// outside the mask; for example VARSEG_ | DSCSEG_ = 0x14, and 0x14 &amp; SEGMSK_ = 0x4, which is
-/// VARSEG_. XTDSEG_ and RECBYT_ have the same value.
+/// VARSEG_. XTDSEG_ and RECBYT_ have the same value. SegModeExtensions splits a mode into its type
+/// code and modifier bits and joins them back together.
 /// </summary>
 [Flags]
 public enum SEG_MODE
@@ -200,6 +291,52 @@
 	UNCSEG_	= 0x80
 	}
 
+/// <summary>
+/// Separates a SEG_MODE into the type code selected by SEGMSK_ and the modifier bits outside it, so
+/// a type is never tested with HasFlag (SCHSEG_ 0xc contains every bit of VARSEG_ 0x4).
+/// </summary>
+public static class SegModeExtensions
+	{
+	/// <summary>The modifier bits outside SEGMSK_: DSCSEG_ | ALTSEG_ | ENDSEG_ | UNCSEG_, that is 0xF0.</summary>
+	public const SEG_MODE MODIFIER_MASK = SEG_MODE.DSCSEG_ | SEG_MODE.ALTSEG_ | SEG_MODE.ENDSEG_ | SEG_MODE.UNCSEG_;
+
+	/// <summary>The type code with every modifier bit cleared; VARSEG_ | DSCSEG_ gives VARSEG_.</summary>
+	public static SEG_MODE SegmentType(this SEG_MODE mode)
+		{
+		return mode & SEG_MODE.SEGMSK_;
+		}
+
+	/// <summary>The modifier bits alone; VARSEG_ | DSCSEG_ gives DSCSEG_.</summary>
+	public static SEG_MODE Modifiers(this SEG_MODE mode)
+		{
+		return mode & MODIFIER_MASK;
+		}
+
+	/// <summary>
+	/// True when every bit of modifier is set. modifier must be non-zero and made only of DSCSEG_,
+	/// ALTSEG_, ENDSEG_ and UNCSEG_; compare SegmentType with == to test a type code.
+	/// </summary>
+	public static bool HasModifier(this SEG_MODE mode, SEG_MODE modifier)
+		{
+		if (modifier == 0 || (modifier & ~MODIFIER_MASK) != 0)
+			throw new ArgumentOutOfRangeException("modifier");
+		return (mode & modifier) == modifier;
+		}
+
+	/// <summary>
+	/// Combines a type code with modifier bits, rejecting a type with bits outside SEGMSK_ and
+	/// modifiers with bits outside MODIFIER_MASK.
+	/// </summary>
+	public static SEG_MODE Compose(SEG_MODE segmentType, SEG_MODE modifiers)
+		{
+		if ((segmentType & ~SEG_MODE.SEGMSK_) != 0)
+			throw new ArgumentOutOfRangeException("segmentType");
+		if ((modifiers & ~MODIFIER_MASK) != 0)
+			throw new ArgumentOutOfRangeException("modifiers");
+		return segmentType | modifiers;
+		}
+	}
+
 [StructLayout(LayoutKind.Sequential)]
 public struct XCREBLK_STRUCT
 	{
@@ -243,6 +380,7 @@
 /// <summary>
 /// Each prefix group is a NONE_ bit followed by four bits, and its _ALL_ value is the OR of those
 /// four only: OPF_ALL_ 0x1E = 0x02|0x04|0x08|0x10, which leaves out OPF_NONE_ 0x01.
+/// PermissionMaskExtensions reads and builds the three groups in OPF_ terms.
 /// </summary>
 [Flags]
 public enum PERMISSION_MASK
@@ -272,6 +410,59 @@
 }
 
 /// <summary>
+/// Reads and builds PERMISSION_MASK values one prefix group at a time. Each group is expressed in
+/// OPF_ terms (OPF_NONE_ through OPF_DELETE_); the GPF_ group sits five bits higher and the WPF_
+/// group ten bits higher. The NOPASS_ bits and OPF_ISAMKOFF_ belong to no group and are left to
+/// the caller.
+/// </summary>
+public static class PermissionMaskExtensions
+{
+    /// <summary>Every bit of one group in OPF_ terms: OPF_NONE_ | OPF_ALL_, that is 0x1F.</summary>
+    public const PERMISSION_MASK GROUP_BITS = PERMISSION_MASK.OPF_NONE_ | PERMISSION_MASK.OPF_ALL_;
+
+    const int GPF_SHIFT = 5;
+    const int WPF_SHIFT = 10;
+
+    /// <summary>The OPF_ group of mask.</summary>
+    public static PERMISSION_MASK OwnerPermissions(this PERMISSION_MASK mask)
+    {
+        return mask & GROUP_BITS;
+    }
+
+    /// <summary>The GPF_ group of mask, moved down into OPF_ terms.</summary>
+    public static PERMISSION_MASK GroupPermissions(this PERMISSION_MASK mask)
+    {
+        return (PERMISSION_MASK)((int)mask >> GPF_SHIFT) & GROUP_BITS;
+    }
+
+    /// <summary>The WPF_ group of mask, moved down into OPF_ terms.</summary>
+    public static PERMISSION_MASK WorldPermissions(this PERMISSION_MASK mask)
+    {
+        return (PERMISSION_MASK)((int)mask >> WPF_SHIFT) & GROUP_BITS;
+    }
+
+    /// <summary>
+    /// Builds a mask from three groups given in OPF_ terms, so Compose(OPF_READ_, OPF_READ_,
+    /// OPF_NONE_) gives OPF_READ_ | GPF_READ_ | WPF_NONE_. Each part must fit in GROUP_BITS.
+    /// </summary>
+    public static PERMISSION_MASK Compose(PERMISSION_MASK owner, PERMISSION_MASK group, PERMISSION_MASK world)
+    {
+        CheckGroup(owner, "owner");
+        CheckGroup(group, "group");
+        CheckGroup(world, "world");
+        return owner
+            | (PERMISSION_MASK)((int)group << GPF_SHIFT)
+            | (PERMISSION_MASK)((int)world << WPF_SHIFT);
+    }
+
+    static void CheckGroup(PERMISSION_MASK part, string name)
+    {
+        if ((part & ~GROUP_BITS) != 0)
+            throw new ArgumentOutOfRangeException(name);
+    }
+}
+
+/// <summary>
 /// Despite [Flags], these members are consecutive codes: FUNCTION_MONITOR | CHECKPOINT_MONITOR
 /// gives 3, which is MEMORY_MONITOR.
 /// </summary>
